The USB detection and sibling volume tests are too loose to catch real mistakes. The removal test keeps only the last event raised, so a service that reports the same removal twice still passes. Nothing checks that broadcasts for other device types, or window messages other than a device change, are ignored. The volume lookup test never has a sibling without startdir next to the one that holds it, so a lookup that just returns the first sibling other than the stick's own volume would pass. The tests should fail on each of these faults.

The removal test subscribes to `DeviceChanged` with a handler that overwrites a single nullable `raised` variable. It then sends a DEV_BROADCAST_VOLUME for E: under WM_DEVICECHANGE with DBT_DEVICEREMOVECOMPLETE, and asserts that `raised` is not null and that its state and disk name match. If the service fired the event twice for the one removal, for example once per flag or once per pass over the unit mask, the handler would keep only the second event and the assertions would still hold. For a stick that left, a duplicate Left would probably make the rest of the program tear down state twice, so the test should pin the count.

I want to collect every event in a `List<UsbDeviceChangedEventArgs>` and use `Assert.Single`, which returns the single element. The state and disk name checks then run on that element. The old checks stay as they are: state Left and name "E:". `Assert.Single` is stricter than `Assert.NotNull`, because it also fails when more than one event was raised.

The second gap is that the service is only exercised with the message it should act on. The comment in the test spells out that device type 2 means a volume. A broadcast of another type has no unit mask at the fourth int, so a service that skips the type check would read garbage as drive letters. A new fact should send device type 5, which is the device-interface broadcast, with the same DBT_DEVICEREMOVECOMPLETE wParam, and expect no event. It should also send a well-formed volume structure under a message number that is not 0x0219, here 0x0200 (WM_MOUSEMOVE), and again expect no event.

A device-interface broadcast is longer than 20 bytes. A service that reads its header could reach past a 20-byte buffer, so the new test allocates 64 bytes and zeroes them first with `Marshal.Copy` from a zero-filled byte array. It then writes the five ints over the start. The size field says 64 to match the buffer. I reuse the same buffer for the second message. That works because the volume layout fits in the first 20 bytes and the rest is zero. I keep the try/finally so the buffer is freed the same way as in the existing test.

Some examples of what the tests check. Under the current test, a service that raises [Left E:, Left E:] for the single removal passes, because `raised` ends up holding the second one. Under the sharpened test, `Assert.Single` sees two elements and fails. For the new fact, a service that ignores the device type field would take 1 << 4 from the device-interface bytes as E:, raise Left for E:, and fail `Assert.Empty`. A service that checks the type returns without raising and passes.

The third gap is in the volume lookup. The existing fact offers `Volumes(dataVolume, mainVolume + "/")` and expects `mainVolume`. It also offers `Volumes(dataVolume)` alone and expects null. Both results also come out of a resolver that returns the first root other than the one passed in, trimmed. Such a resolver never looks for startdir at all. The null case does not catch it either, because there is no other root to return. So a case is needed with a sibling that has no startdir listed before the one that does.

The new fact creates three folders: data, empty and main. It gives empty an unrelated subfolder named "other", so the volume is not simply empty, and it gives main the startdir folder. It first passes them as data, empty, main and expects main. It then passes them in reverse order, main, empty, data, and expects main again. The first call catches a resolver that takes the first foreign sibling: that resolver gives `empty` today and the test requires `main`. The reversed call catches a resolver that simply takes the last sibling, which the first call would not catch. I create the data and empty folders explicitly, because I am not sure `TempFolder.Sub` creates them. Creating them twice does no harm.

I leave the trailing-separator case where it is. The existing fact already covers the forward slash. A backslash variant would depend on the platform the tests run on, and I would rather not make the suite fragile there. I also leave the `Volumes` helper untouched. It still ignores the volume name it is asked about, which is enough for these cases, and other facts construct it the same way.

The zip test is not part of this. Its wrong-password check accepts any exception on purpose, and its comment says so. The header comment at the top of the file lists what is tested, so I extend the USB part of it to say that other broadcasts and window messages must be ignored, which keeps it true. No production code changes. The only effect a caller could notice is that the suite now fails for a service that raises duplicate or spurious device events, or for a resolver that picks a sibling without startdir.

@@ -1,6 +1,7 @@
 /*
  * Tests the Windows platform parts without hardware: password-protected zip round trips, parsing
- * of USB volume-removal messages, and finding the sibling volume of a stick that holds startdir.
+ * of USB volume-removal messages while ignoring other broadcasts and window messages, and finding
+ * the sibling volume of a stick that holds startdir.
  * The volume lookup takes an ISiblingVolumeEnumerator. The nested Volumes class answers it with
  * fixed folder paths as the volumes on one disk.
  */
@@ -43,8 +44,9 @@
     public void UsbDetection_RaisesLeftForAVolumeRemovalMessage()
     {
         using var service = new WindowsUsbDetectionService(NullLogger<WindowsUsbDetectionService>.Instance);
-        UsbDeviceChangedEventArgs? raised = null;
-        service.DeviceChanged += (_, e) => raised = e;
+        // Every raised event is kept so that a duplicate for the same removal fails the test.
+        var raised = new List<UsbDeviceChangedEventArgs>();
+        service.DeviceChanged += (_, e) => raised.Add(e);
 
         // DEV_BROADCAST_VOLUME: size, device type (2 = volume), reserved, unit mask (bit 4 = E:), flags.
         var message = Marshal.AllocHGlobal(20);
@@ -63,9 +65,37 @@
             Marshal.FreeHGlobal(message);
         }
 
-        Assert.NotNull(raised);
-        Assert.Equal(UsbStateChange.Left, raised.State);
-        Assert.Equal("E:", raised.Disk.Name);
+        var change = Assert.Single(raised);
+        Assert.Equal(UsbStateChange.Left, change.State);
+        Assert.Equal("E:", change.Disk.Name);
+    }
+
+    [Fact]
+    public void UsbDetection_IgnoresBroadcastsThatAreNotVolumeRemovalMessages()
+    {
+        using var service = new WindowsUsbDetectionService(NullLogger<WindowsUsbDetectionService>.Instance);
+        var raised = new List<UsbDeviceChangedEventArgs>();
+        service.DeviceChanged += (_, e) => raised.Add(e);
+
+        // A zeroed 64-byte buffer is large enough for any broadcast header the service might read.
+        var message = Marshal.AllocHGlobal(64);
+        try
+        {
+            Marshal.Copy(new byte[64], 0, message, 64);
+            // Device type 5 is a device-interface broadcast, whose fourth int is no unit mask.
+            Marshal.Copy(new[] { 64, 2 + 3, 0, 1 << 4, 0 }, 0, message, 5);
+            service.ProcessWindowMessage(0, 0x0219, 0x8004, message);
+
+            // A valid volume structure, but under 0x0200 (WM_MOUSEMOVE) instead of WM_DEVICECHANGE.
+            Marshal.Copy(new[] { 20, 2, 0, 1 << 4, 0 }, 0, message, 5);
+            service.ProcessWindowMessage(0, 0x0200, 0x8004, message);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(message);
+        }
+
+        Assert.Empty(raised);
     }
 
     [Fact]
@@ -82,6 +112,23 @@
         Assert.Null(VitalDeviceLayout.ResolveRootHavingStartdir(dataVolume, new Volumes(dataVolume)));
     }
 
+    [Fact]
+    public void ResolveRootHavingStartdir_SkipsSiblingsWithoutStartdir()
+    {
+        using var dir = new TempFolder();
+        var dataVolume = dir.Sub("data");
+        var emptyVolume = dir.Sub("empty");
+        var mainVolume = dir.Sub("main");
+        Directory.CreateDirectory(dataVolume);
+        Directory.CreateDirectory(Path.Combine(emptyVolume, "other"));
+        Directory.CreateDirectory(Path.Combine(mainVolume, "startdir"));
+
+        // The first foreign sibling has folders but no startdir, so the lookup must go on to main.
+        Assert.Equal(mainVolume, VitalDeviceLayout.ResolveRootHavingStartdir(dataVolume, new Volumes(dataVolume, emptyVolume, mainVolume)));
+        // Reversed, the last sibling is the data volume itself, and main must still be found.
+        Assert.Equal(mainVolume, VitalDeviceLayout.ResolveRootHavingStartdir(dataVolume, new Volumes(mainVolume, emptyVolume, dataVolume)));
+    }
+
     private sealed class Volumes(params string[] roots) : ISiblingVolumeEnumerator
     {
         /// <summary>
